The Christmas tree test checks the reward box at a score between milestones, past the last one and below the first. It never checks a score that sits exactly on a milestone. That boundary decides whether a player who just reaches 10 can open a box, so the test should pin it down.

The tree test starts with deco_score 25 against milestones 10, 20 and 40. It then moves the score to 60 and then to 5, running one frame after each change. At 60 the slider stops at 1 and sprite 2 shows. At 5 the box is hidden and pressing it opens no popup. Every score it uses lies strictly between milestones or outside them. Nothing tells us whether reaching a milestone exactly counts. An off-by-one in the scene, such as a strict greater-than where greater-or-equal belongs, would pass every current assertion. It would still deny the first box to a player on exactly 10 points.

The simplest way to cover this is to keep using the same scene. After the score-5 step, I set deco_score to 10, run one frame, and check the same things the test already checks at 25. The slider is 10 / 40 = 0.25. The box image is active again, after the score-5 step hid it. With one milestone reached it shows rewardBoxSprite[0], matching sprite 1 for two milestones and sprite 2 for three. Only the "10" text is white. Pressing the box opens PopupChristmasRewardBox with TextOpenScore "10". I could write a separate Fact, but that would repeat the EventPlayer setup and the scene entry for one score. Reusing the scene also checks that the box comes back after being hidden, which a fresh scene would not.

I don't assert currentBoxIndex at 10. The test only shows it is 0 below the first milestone, and I would be guessing its value at one milestone reached. The popup is closed with World.CloseAllPopups, as after the 25 check. This keeps the final NoScriptExceptions call at the end of the test. The comment that lists what the score-driven section covers now also names the exact-milestone case, so it stays true.

Example: today the last score the test sets is 5, giving no box and PopupNone. With the new step, a score of 10 must give slider 0.25, colors white/gray/gray and popup text "10". If the scene treated the milestone as exclusive, the box would stay hidden at 10 and the test would fail.

@@ -64,7 +64,8 @@
 		Assert.Equal("20", World.Popup<PopupChristmasRewardBox>().TextOpenScore.text);
 		World.CloseAllPopups();
 
-		// The score is read every frame: past the last milestone the slider stops at 1; below the first no box opens.
+		// The score is read every frame: past the last milestone the slider stops at 1; below the first no box opens;
+		// exactly on the first milestone the box opens again.
 		World.Player.myInfo.deco_score = 60;
 		// A frame must pass before the scene reads the new score. At 60 the slider would be 1.5,
 		// and it stops at 1; with all three milestones reached, sprite 2 shows.
@@ -78,6 +79,17 @@
 		scene.OnPressButtonRewardBox();
 		// Below the first milestone the button opens no popup at all.
 		Assert.Equal(PopupType.PopupNone, Popups.CurrentPopupType);
+		// A score exactly on a milestone reaches it: at 10 the slider sits at 10 / 40 = 0.25, the
+		// hidden box shows again with sprite 0, only "10" is white and the popup names 10.
+		World.Player.myInfo.deco_score = 10;
+		Engine.RunFrame();
+		Assert.Equal(0.25f, scene.sliderDecoCount.value);
+		Assert.True(scene.rewardBoxImage.gameObject.activeSelf);
+		Assert.Same(scene.rewardBoxSprite[0], scene.rewardBoxImage.sprite);
+		Assert.Equal(new[] { Color.white, Color.gray, Color.gray }, scene.rewardMileStoneTexts.Select(t => t.color));
+		scene.OnPressButtonRewardBox();
+		Assert.Equal("10", World.Popup<PopupChristmasRewardBox>().TextOpenScore.text);
+		World.CloseAllPopups();
 		// Fails if any game script threw while the test ran.
 		World.NoScriptExceptions();
 	}
